Chained LINQ calls come out as nested queries even when they read naturally as one. A Where call followed by a Select over the same variable name gives a complete query inside the from clause of another, and every further call adds a level, which is hard to read.

When the source of a Select, Where, OrderBy or OrderByDescending call is itself a Where, OrderBy or OrderByDescending call whose lambda parameter has the same name, the result should be one flat query with its clauses in call order. Chains with differing parameter names, and all other sources, should keep their present form.

Each of the three patterns for Select, Where and the two orderings builds its result the same way. It calls CreateQuery with the lambda's parameter as the range variable and the transformed first argument as the source. When that argument is itself an operator call, the transform turns it into a query first, so a whole query lands in the outer from clause. Nothing in these lines looks at whether the inner query could simply be continued.

Take orders.Where(o => o.Open).Select(o => o.Total). The present lines give "from o in (from o in orders where o.Open select o) select o.Total". The inner query ends by selecting its own range variable, so its ending carries no information. With the new lines the Select picks up the Where query and replaces its ending, giving "from o in orders where o.Open select o.Total". Longer chains gain more: a Where, an OrderBy and a Select over the same name produce one from, one where, one orderby and one select instead of three nested queries.

The natural place for this is a single helper that hands each pattern the query it should add to. CreateSourceQuery tries the Where and ordering patterns on the source call directly. Those two always return a query ending in "select x" over its own variable, so I can rely on the shape by construction. The alternative is to accept any query expression as a source and inspect its clauses and ending. I don't want that, because a query built elsewhere may carry parts that I would have to recognise and preserve. Recursion also comes free: the ordering pattern uses the same helper for its own source, so a chain collapses from the inside out.

The two lambdas have separate parameter declarations even when both are called o. If the second body moved into the first query unchanged, its references would still point at a variable that the query no longer declares. TransformLambdaBody therefore runs the transformed body through an ExpressionPair from the lambda's parameter to the query's range variable, and it does so only when the two are different declarations. An unmerged call uses its own parameter as the range variable, so its body gets just the transform it gets today.

I limit merging to equal names on purpose. With Where(o => o.Open).Select(p => p.Items.Count(o => o.Ready)), renaming p to o would put a second o inside the scope of the first, and the printed text would no longer say which one is meant. Such a chain keeps its nested form: orders.Where(o => o.Open).Select(p => p.Total) still gives "from p in (from o in orders where o.Open select o) select p.Total". In that case the inner query is already built when the names are compared, so the helper uses it as the source rather than transforming the call a second time.

Clause order has to follow call order, because a filter before an ordering and one after it are different chains. Each pattern adds its clause after taking the source query, so the order holds. Two consecutive OrderBy calls become two order clauses, which in C# means two separate sorts and not a secondary key. I still have to check that whatever prints the model writes them as two orderby clauses rather than joining them with a comma.

The merged query takes the IL offset of the outermost call, which is what the outer query carries now. One small effect is that Where(o => o.Open).Select(o => o) ends up with the same text as the Where alone. The elements are the same, so I accept that.

Tests should pin down Where then Select, Where then Where, and a three-call chain, checking both the clause order and that every reference in the later bodies resolves to the single range variable. They should also cover a descending order inside a chain, a chain with differing names that stays nested, and a lone Select over a plain variable that comes out as it does today.

@@ -667,6 +667,46 @@
 
 
 			/// <summary>
+			/// The query that a Select, Where or OrderBy call adds to, ending in the selection of
+			/// its own range variable. A source that is itself a Where or OrderBy call over the same
+			/// variable name is continued; any other source gets a new query.
+			/// </summary>
+			private IQueryExpression CreateSourceQuery( IVariableDeclaration variable, IExpression source, int ilOffset )
+			{
+				IQueryExpression query = null;
+				IMethodInvokeExpression invoke = source as IMethodInvokeExpression;
+				if ( invoke != null )
+				{
+					query = this.MatchSecondQueryPattern( invoke ) ?? this.MatchThirdQueryPattern( invoke );
+				}
+				// Under another name the variable would have to be renamed, and the new name could
+				// clash with a nested lambda's parameter, so such a source stays a nested query.
+				if ( query != null && query.From.Variable.Name == variable.Name )
+				{
+					query.IlOffset = ilOffset;
+					return query;
+				}
+				IExpression rangeSource = ( query != null ) ? query : this.TransformExpression( source );
+				return CreateQuery( variable, rangeSource, CreateSelect( PatternMatcher.CreateVariableReferenceExpression( variable ) ), ilOffset );
+			}
+
+
+			/// <summary>
+			/// The transformed body of a one-parameter lambda, written in terms of the given range
+			/// variable.
+			/// </summary>
+			private IExpression TransformLambdaBody( ILambdaExpression lambda, IVariableDeclaration variable )
+			{
+				IExpression body = this.TransformExpression( lambda.Body );
+				if ( lambda.Parameters[0] != variable )
+				{
+					body = new ExpressionPair( PatternMatcher.CreateVariableReferenceExpression( lambda.Parameters[0] ), PatternMatcher.CreateVariableReferenceExpression( variable ) ).TransformExpression( body );
+				}
+				return body;
+			}
+
+
+			/// <summary>
 			/// source.Select(x => e) is "from x in source select e".
 			/// </summary>
 			private IQueryExpression MatchFirstQueryPattern( IMethodInvokeExpression value )
@@ -676,9 +716,11 @@
 				{
 					return null;
 				}
-				// Both the source and the lambda body are transformed first, so nested operator
-				// calls inside them become queries too.
-				return CreateQuery( selector.Parameters[0], this.TransformExpression( value.Arguments[0] ), CreateSelect( this.TransformExpression( selector.Body ) ), value.IlOffset );
+				// Both the source and the lambda body are transformed, so nested operator calls
+				// inside them become queries too.
+				IQueryExpression query = this.CreateSourceQuery( selector.Parameters[0], value.Arguments[0], value.IlOffset );
+				query.Body.Operation = CreateSelect( this.TransformLambdaBody( selector, query.From.Variable ) );
+				return query;
 			}
 
 
@@ -693,9 +735,9 @@
 					return null;
 				}
 				// The range variable itself is selected, giving the "select x" ending.
-				IQueryExpression query = CreateQuery( predicate.Parameters[0], this.TransformExpression( value.Arguments[0] ), CreateSelect( PatternMatcher.CreateVariableReferenceExpression( predicate.Parameters[0] ) ), value.IlOffset );
+				IQueryExpression query = this.CreateSourceQuery( predicate.Parameters[0], value.Arguments[0], value.IlOffset );
 				IWhereClause where = new WhereClause();
-				where.Expression = this.TransformExpression( predicate.Body );
+				where.Expression = this.TransformLambdaBody( predicate, query.From.Variable );
 				query.Body.Clauses.Add( where );
 				return query;
 			}
@@ -717,8 +759,8 @@
 				IOrderClause order = new OrderClause();
 				order.Direction = ( key != null ) ? OrderDirection.Ascending : OrderDirection.Descending;
 				key = ( key != null ) ? key : descendingKey;
-				order.Expression = this.TransformExpression( key.Body );
-				IQueryExpression query = CreateQuery( key.Parameters[0], this.TransformExpression( value.Arguments[0] ), CreateSelect( PatternMatcher.CreateVariableReferenceExpression( key.Parameters[0] ) ), value.IlOffset );
+				IQueryExpression query = this.CreateSourceQuery( key.Parameters[0], value.Arguments[0], value.IlOffset );
+				order.Expression = this.TransformLambdaBody( key, query.From.Variable );
 				query.Body.Clauses.Add( order );
 				return query;
 			}
